When Calcular ends in an alert (no calculation picked, a zero divisor, or a negative value under the root), the answer from the previous run stays on screen. The user sees an old result next to inputs that cannot produce one. A failed calculation should leave no result showing.

Calcular sets visResu to "True" and writes resultado only on its success paths. The error paths all end without touching either property:
- the prompt option, which shows Constantes.errorSelecione and returns;
- the zero-velocity check when solving for mass;
- the zero-mass and negative-radicand checks when solving for velocity.

So whatever the last successful run displayed stays visible.

For example, with tipo "2", energia 9 and velocidade 3 and all factors 1, resultado becomes 2 formatted with "N10", and visResu becomes "True". If the user then sets velocidade to 0 and calculates again, errorZero appears. Afterwards visResu is still "True" and resultado still holds 2, which now sits beside a zero velocity. With the fix, the same second run shows the alert, and visResu ends at "False" with resultado empty.

One option is to set visResu to "False" in every error branch. That touches four separate spots, and any later check added to Calcular would have to remember to do the same. Instead, I reset visResu to "False" and resultado to String.Empty once, at the very top of Calcular, before the prompt check. Each successful branch already sets resultado and then visResu to "True", so the normal path still ends exactly as it does now. The prompt branch's early return now leaves the result hidden as well.

A side effect is that a successful run raises PropertyChanged for visResu twice, first with "False" and then "True". This is harmless for the bindings. The view probably also hides the result when the selection changes, and that keeps working. I also amend the field comment on the visibility flags, so it says how Calcular now treats visResu.

A test should check three things:
- after a successful tipo "2" run followed by a velocidade of 0, visResu is "False" and resultado is empty;
- a tipo "0" call leaves visResu "False" even after an earlier success;
- a successful tipo "1" run with massa 2 and velocidade 3 still ends with visResu "True" and 9 in resultado.

@@ -39,7 +39,8 @@
         /// </summary>
         private List<String> _lstUnResu;
         /// <summary>
-        /// Visibility flags are the strings "True" or "False"; only visResu is changed by Calcular.
+        /// Visibility flags are the strings "True" or "False"; only visResu is changed by Calcular,
+        /// which hides it at the start and shows it again only when a value was solved.
         /// </summary>
         private String _visResu;
         private String _visTema;
@@ -126,6 +127,11 @@
 
         public void Calcular()
         {
+            // Any earlier answer is hidden and cleared first, so an alert below never leaves a
+            // result from previous inputs on screen; each successful branch shows it again.
+            visResu = "False";
+            resultado = String.Empty;
+
             // The prompt option shows an unawaited alert and returns without computing.
             if (tipo.Valor == "0")
             {
